When an OpenID configuration is saved, its text settings are stored exactly as typed or pasted. A stray space, line break or zero-width character around the client id, authority URL, user name claims key or extra query parameters is kept, and a scope list keeps uneven spacing and repeated names. Such values look right to an administrator but do not match what the identity provider expects.

Saved settings should be free of that surrounding debris, and scopes should be stored once each, in their given order, separated by single spaces. Missing values must stay missing. Rows already stored may wait until their next save.

FromDomain builds the row that gets saved, and today it assigns ClientId, AuthorityUrl, Scope, UserNameClaimsKey and ExtraQueryParams straight from the configuration. Whatever characters arrive are the characters that are stored. These are the settings a person most likely pastes from a provider's console or a piece of documentation, and pasted text often brings a trailing space, a line break or a zero-width character with it. The cause of the problem is simply that nothing in this mapping distinguishes the setting from the debris around it.

Take a client id of "flow-client " with a trailing space. The present assignment stores all twelve characters, and a provider comparing identifiers exactly sees a different client from "flow-client". With the new mapping the stored value is the eleven visible characters. The administrator has no easy way to find this today, because the two values look the same in most input fields.

Scope needs more than trimming, since it is a list written as one string. Given " openid  profile openid" followed by a line break, the present code stores precisely that, with the leading space, the double space, the repeated name and the break. I want "openid profile" instead. OpenID Connect defines scope as names separated by spaces and treats the names as case-sensitive, so I split on whitespace, keep the first occurrence of each name by exact comparison, and join with one space. "Profile" and "profile" therefore remain two entries.

I put this in FromDomain because that is where a configuration becomes a record on its way to InsertOrReplace. The source passes the result of FromDomain directly to that call, so the tidied text is what reaches the table without the source having to change. Cleaning in the property setters is the obvious alternative, but the storage layer probably fills the same setters when it loads a row, and then reading would silently alter stored data. I prefer the rule to apply at one clear moment, the save.

The consequence is that a row saved earlier keeps its old text until somebody saves the configuration again. I accept that: the next save repairs it, and no reader is surprised by a value that differs from the table. The visible difference for a caller is that a configuration read back after a save can hold shorter text than the one that was handed in. That is the purpose of the work, and the comment on FromDomain has to say so, because it currently speaks only about the key.

Plain Trim is not enough for the ends. It removes whitespace, but a zero-width space or a byte order mark is not whitespace to current .NET, and those are exactly the characters nobody can see. I therefore treat a character as invisible when it is whitespace, a control character or in the Unicode format category, and strip such characters from both ends only. Inside a value I leave them alone: a client id may legitimately contain a space, and guessing at the middle of an identifier could damage a correct one.

The same end-stripping is applied to each scope name after the split. Otherwise "openid" followed by a zero-width space would survive as a name of its own next to a clean "openid", and the duplicate check would miss it. A piece made only of invisible characters becomes empty after stripping, so empty pieces have to be dropped before joining; if they were not, the result would contain a double space again.

Null and empty need care. A null setting passes through as null, because code elsewhere may well treat an absent value differently from an empty one, and today's mapping preserves that difference. An empty string stays empty. A value of only spaces becomes an empty string rather than null, since somebody did supply a value, and turning it into an absent one would be a further decision that nothing here calls for. The scope handling follows the same three rules.

I deliberately stop short of interpreting the values. A trailing slash on the authority URL stays, because a provider may consider it significant. Commas between scopes are not turned into spaces, since a comma is a permitted character in a scope name. The extra query parameters lose only what surrounds them; I do not parse, reorder or encode them, because their exact syntax is decided elsewhere. The flags, ClockSkew and the fixed Id of 1 are assigned as before, and no property or column changes its name or type.

Tests can go through FromDomain alone. They should pin the two examples above, a scope name with a zero-width space attached, scope names differing only in case, and first-occurrence order. They should also check that null stays null, that blank input becomes empty, and that a space inside a client id survives. A last useful case is a configuration that is already clean, which must come through with every one of the five texts unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Server.DC;
 
@@ -36,25 +39,28 @@
         /// <summary>
         /// Id is set to 1 explicitly here as well, so the record handed to InsertOrReplace always
         /// names the same row, whatever the incoming configuration holds.
+        /// Text settings are tidied on the way in: invisible characters around them are dropped and
+        /// the scope list is brought to single spaces without repeats. The stored text can therefore
+        /// be shorter than the text in the configuration.
         /// </summary>
         public static OpenIdConfigurationRecord FromDomain(ServerUltimateOpenIdConfiguration configuration)
         {
             return new OpenIdConfigurationRecord
             {
                 Id = 1,
-                ClientId = configuration.ClientId,
-                AuthorityUrl = configuration.AuthorityUrl, 
-                Scope = configuration.Scope, 
+                ClientId = TidyText(configuration.ClientId),
+                AuthorityUrl = TidyText(configuration.AuthorityUrl),
+                Scope = TidyScope(configuration.Scope),
                 AuthenticationFlow = configuration.AuthenticationFlow, 
                 DonNotRequireAuthorizationCodeHash = configuration.DoNotRequireAuthorizationCodeHash,
                 DoNotRequireAccessTokenHash = configuration.DoNotRequireAccessTokenHash,
                 DoNotValidateDiscoveryEndpoints = configuration.DoNotValidateDiscoveryEndpoints,
                 DoNotValidateIssuerName = configuration.DoNotValidateIssuerName,
-                UserNameClaimsKey = configuration.UserNameClaimsKey,
+                UserNameClaimsKey = TidyText(configuration.UserNameClaimsKey),
                 IsActive = configuration.IsActive,
                 ExcludeDomain = configuration.ExcludeDomain,
                 AllowUserPasswordLogin = configuration.AllowUserPasswordLogin,
-                ExtraQueryParams = configuration.ExtraQueryParams,
+                ExtraQueryParams = TidyText(configuration.ExtraQueryParams),
                 ClockSkew = configuration.ClockSkew,
                 EphemeralBrowserSession = configuration.EphemeralBrowserSession
             };
@@ -85,5 +91,56 @@
                 EphemeralBrowserSession = EphemeralBrowserSession
             };
         }
+
+        /// <summary>
+        /// Strips invisible characters from both ends and leaves the inside alone. Null stays null.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Scope names are case-sensitive, so only exact repeats are dropped; the first one keeps its place.
+        /// </summary>
+        private static string TidyScope(string scope)
+        {
+            if (scope == null)
+            {
+                return null;
+            }
+
+            var names = scope
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => TidyText(name))
+                .Where(name => name.Length > 0)
+                .Distinct();
+            return string.Join(" ", names);
+        }
+
+        /// <summary>
+        /// The format category covers zero-width characters, which do not count as whitespace.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
